The network page tests check each command once, on a fresh page, but say little about what a command leaves behind for the next one. Nothing checks that reading the nodes again replaces the list instead of adding to it, that a new read clears the green link-test mark, that a cancelled link test leaves the list and its counts alone, or that a stopped network can be read again. The cancel and error cases also never check that the progress panel goes away. These are the states users meet in practice and should be pinned down.

Every fact here starts from a fresh App on the network page. Each one runs one command, or a short chain of them, and then checks Sent and a few controls. That covers each button on its own. It does not cover what a button leaves for the button after it, and that is where this page can go wrong in use. People read the list, test a link, cancel, read again and start and stop the network, all on the same form.

The read test shows that one B_ReadNodes sends a bare RDNODE and then two paged reads, and fills twelve rows. Nothing says what a second read does to rows already in LV_Nodes. If the form added items without clearing first, the page would show twenty-four rows and "Всего узлов" would be wrong. No present assertion would notice. The delete test reads twice, but with a DELNET in between, so the list is already empty before the second read.

The link test shows that a passing B_Test sets the tested row's image index to 0. It does not say whether that mark survives a fresh read. If the mark stays, a user who reads the network again would see a green row that has not been tested against the current list.

The cancel test shows the status text, the progress panel and P_Main while the command runs. After the cancel it checks only the status text, that P_Main is enabled again and that a following status read ends OK. It never checks that P_Progress is hidden, and it never looks at what went out after the cancel. It also runs on a page with no nodes read, so it cannot show whether a cancel disturbs the list.

The errors test walks through device errors, busy errors and empty inputs. In between it checks only the returned status, message box texts and the sent count. It never checks that a command which failed with ErNetworkBusy lets the page come back to rest.

I want to fill these gaps with tests only, using the same tools the file already uses: Run, Click, Type, Text, Sent, Box, App.Do, App.Until and Rows. The cancel test reads P_Progress through Find<Control> and P_Main through app.Main.Controls.Find. Those two long expressions are about to be needed in several more places. So I move them into two small helpers beside Rows: MainEnabled and ProgressShown. The file header describes its helpers, so it gains a sentence about these two. The cancel test switches to them without changing what it asserts. Its three existing checks become Assert.True(ProgressShown(app)), Assert.False(MainEnabled(app)) and Assert.True(MainEnabled(app)), which read the same controls.

I considered a single Idle helper that returns both conditions at once. It would hide which half failed, and the cancel test needs the two conditions with opposite expectations mid-operation. Two helpers keep each assertion's message specific.

The first new fact starts building, stops it and then reads. The first two facts already fix the start and stop lines as MTNET and STOPMT, and the read test fixes a normal read as RDNODE, RDNODE 0 10 and RDNODE 000000000303 10. So the whole sequence is those five lines in that order, with twelve rows. This pins down that ErNetworkBusy belongs only to a running build and is gone once it is stopped. I leave out a failed read while building. The errors test does not say whether the bare RDNODE goes out before the busy answer, and I do not want to guess a line that count.

The second fact reads twice and compares. The expected Sent is the three read lines twice over, six in all. The rows after the second read must equal the snapshot taken after the first, whole arrays at once through Rows. xUnit compares nested arrays element by element, so one assertion covers all twelve rows and their image indexes. Both count labels must still show 12 and 1. Under a version of the form that appended, Rows would give 24 entries and the equality would fail at once.

The third fact repeats the link-test steps: select row 4, click the list, set TB_Test to 180, run B_Test. It checks that the mark reads "0" as the existing test does, then reads again and expects the rows to equal the snapshot taken before the test. For row 4 that means the fourth column goes from "0" back to whatever the first read gave it. The existing test does not fix that value, so I compare against the snapshot rather than write a literal. The comment says the green mark belongs to the list on screen only.

The fourth fact is a cancel on a page that has already read the nodes. Three read lines are already in Sent, so the wait for the TST line to reach the script becomes App.Until on a length of 4 rather than 1. After B_Cancel and the wait for the status to leave the in-progress text, the status must be CstrExecutionStop. Rows, L_NodesN and L_ErrNodesN must all match what the read left. Then the list must still serve as a source of addresses: selecting row 4 and clicking the list fills TB_TestAddr with 000000000201, and B_Test ends with CstrExecutionOk and the mark "0". I do not assert the exact TST line here. This test leaves TB_Test at its default, and the file never fixes that value.

The existing cancel test is sharpened in two ways. After the cancel, ProgressShown must be false. After the following B_ReadNetStatus, the first sent line must start with "TST " followed by Silent, and the last must be "STATUS". I deliberately avoid asserting a total count of two. The file does not say whether a cancel sends a line of its own, and the point is only that the status read went out after the cancelled test.

In the errors test, right after the busy B_Test and its box, I check that ProgressShown is false and MainEnabled is true while the network is still building. That is the moment a stuck panel would be most likely. The rest of that test, including the empty-input part and its sent-count comparison, stays as it is.

No existing assertion is dropped or loosened. The three that moved to the helpers read the same properties through the same calls. Nothing outside the test class changes, and the script and the form are used only through the entry points the file already calls.

@@ -4,7 +4,9 @@
  * page, so Sent starts empty and can be compared whole. Run clicks and waits for the status line
  * to leave the in-progress text, which keeps commands in order. Plain Click returns at once and is
  * used where a message box must be closed or a cancel must follow while the command still runs.
- * Rows flattens the node list so whole rows compare in one assertion.
+ * Rows flattens the node list so whole rows compare in one assertion. MainEnabled and
+ * ProgressShown read the two controls that mark a running command, so a test can check that the
+ * page came back to rest after a cancel or an error.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
                 .Select(i => new[] { i.Text, i.SubItems[1].Text, i.SubItems[2].Text, i.ImageIndex.ToString() }).ToArray());
         }
 
+        static bool MainEnabled(App app)
+        {
+            // P_Main sits directly on the form, so it is looked up there rather than through Find.
+            return App.Do(() => app.Main.Controls.Find("P_Main", false)[0].Enabled);
+        }
+
+        static bool ProgressShown(App app)
+        {
+            return App.Do(() => app.Find<Control>("P_Progress").Visible);
+        }
+
         [Fact]
         public void ActivateStartsBuilding_StatusShowsActive()
         {
@@ -58,6 +71,21 @@
                 Assert.Equal(fMain.CstrExecutionOk, app.Run("B_ReadNetStatus"));
                 Assert.Equal(new[] { "MTNET", "STOPMT", "STATUS" }, app.Sent());
                 Assert.Equal("Остановлено", app.Text("CB_NetStatus"));
+            }
+        }
+
+        [Fact]
+        public void StoppedNetworkCanBeReadAgain()
+        {
+            using (var app = OnNetworkPage())
+            {
+                app.Run("B_StartNet");
+                app.Run("B_StopNet");
+                // Once building is stopped the read is accepted and goes out in the same packs as
+                // on a network that was never started.
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_ReadNodes"));
+                Assert.Equal(12, Rows(app).Length);
+                Assert.Equal(new[] { "MTNET", "STOPMT", "RDNODE", "RDNODE 0 10", "RDNODE 000000000303 10" }, app.Sent());
             }
         }
 
@@ -83,6 +111,23 @@
         }
 
         [Fact]
+        public void ReadingAgainReplacesTheListInsteadOfAddingToIt()
+        {
+            using (var app = OnNetworkPage())
+            {
+                app.Run("B_ReadNodes");
+                string[][] first = Rows(app);
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_ReadNodes"));
+                // The second read goes out the same way as the first, and its rows take the place
+                // of the earlier ones, so the list and both counts stay as they were.
+                Assert.Equal(new[] { "RDNODE", "RDNODE 0 10", "RDNODE 000000000303 10", "RDNODE", "RDNODE 0 10", "RDNODE 000000000303 10" }, app.Sent());
+                Assert.Equal(first, Rows(app));
+                Assert.Equal("Всего узлов: 12", app.Text("L_NodesN"));
+                Assert.Equal("Количество узлов с нечисловыми символами: 1", app.Text("L_ErrNodesN"));
+            }
+        }
+
+        [Fact]
         public void DeleteAllEmptiesTheNetwork()
         {
             using (var app = OnNetworkPage())
@@ -123,6 +168,25 @@
         }
 
         [Fact]
+        public void FreshReadClearsTheLinkTestMark()
+        {
+            using (var app = OnNetworkPage())
+            {
+                app.Run("B_ReadNodes");
+                string[][] before = Rows(app);
+                App.Do(() => { app.Find<ListView>("LV_Nodes").Items[3].Selected = true; });
+                app.Click("LV_Nodes");
+                app.Type("TB_Test", "180");
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_Test"));
+                Assert.Equal("0", Rows(app)[3][3]);
+                // The green mark belongs to the list on screen only; reading again shows every
+                // row, the tested one included, as the first read gave it.
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_ReadNodes"));
+                Assert.Equal(before, Rows(app));
+            }
+        }
+
+        [Fact]
         public void CancelStopsARunningOperation()
         {
             using (var app = OnNetworkPage())
@@ -132,17 +196,51 @@
                 // Click returns before the operation ends, so the page is seen mid-operation:
                 // progress panel shown and P_Main disabled.
                 Assert.Equal(fMain.CstrExecutionInPogress, app.Text("L_ExecStatus"));
-                Assert.True(App.Do(() => app.Find<Control>("P_Progress").Visible));
-                Assert.False(App.Do(() => app.Main.Controls.Find("P_Main", false)[0].Enabled));
+                Assert.True(ProgressShown(app));
+                Assert.False(MainEnabled(app));
                 // Waiting for the one TST line makes sure the command has reached the script
                 // before it is cancelled.
                 App.Until(() => app.Sent().Length == 1);
                 app.Click("B_Cancel");
                 App.Until(() => app.Text("L_ExecStatus") != fMain.CstrExecutionInPogress);
                 Assert.Equal(fMain.CstrExecutionStop, app.Text("L_ExecStatus"));
-                Assert.True(App.Do(() => app.Main.Controls.Find("P_Main", false)[0].Enabled));
+                Assert.True(MainEnabled(app));
+                // The progress panel goes away with the cancel as well.
+                Assert.False(ProgressShown(app));
                 // A following command that ends OK shows that the cancel left the port usable.
                 Assert.Equal(fMain.CstrExecutionOk, app.Run("B_ReadNetStatus"));
+                // The cancelled TST stays first and the status read goes out after it.
+                Assert.StartsWith("TST " + Silent, app.Sent()[0]);
+                Assert.Equal("STATUS", app.Sent().Last());
+            }
+        }
+
+        [Fact]
+        public void CancelledLinkTestLeavesTheNodeListAsItWas()
+        {
+            using (var app = OnNetworkPage())
+            {
+                app.Run("B_ReadNodes");
+                string[][] before = Rows(app);
+                app.Type("TB_TestAddr", Silent);
+                app.Click("B_Test");
+                // The three read lines are already in Sent, so the TST line makes it four.
+                App.Until(() => app.Sent().Length == 4);
+                app.Click("B_Cancel");
+                App.Until(() => app.Text("L_ExecStatus") != fMain.CstrExecutionInPogress);
+                Assert.Equal(fMain.CstrExecutionStop, app.Text("L_ExecStatus"));
+                // Neither the rows, their image indexes nor the count labels change when the
+                // test is cancelled.
+                Assert.Equal(before, Rows(app));
+                Assert.Equal("Всего узлов: 12", app.Text("L_NodesN"));
+                Assert.Equal("Количество узлов с нечисловыми символами: 1", app.Text("L_ErrNodesN"));
+                // The list still works as a source of addresses: a row picked after the cancel
+                // passes the link test and turns green.
+                App.Do(() => { app.Find<ListView>("LV_Nodes").Items[3].Selected = true; });
+                app.Click("LV_Nodes");
+                Assert.Equal("000000000201", app.Text("TB_TestAddr"));
+                Assert.Equal(fMain.CstrExecutionOk, app.Run("B_Test"));
+                Assert.Equal("0", Rows(app)[3][3]);
             }
         }
 
@@ -168,6 +266,10 @@
                 Assert.Equal(Main.ErNetworkBusy, app.Box());
                 Assert.Equal(fMain.CstrExecutionError, app.Run("B_Test"));
                 Assert.Equal(Main.ErNetworkBusy, app.Box());
+                // Each error ends the command: the progress panel is gone and P_Main is enabled
+                // again while the network is still building.
+                Assert.False(ProgressShown(app));
+                Assert.True(MainEnabled(app));
 
                 // With an input left empty each button shows ErNoPar before anything goes out, so
                 // the line count taken here is the same at the end.
